Saved chats can only be fetched as one full list or one at a time by id. Finding an old conversation means loading every chat, content included, and looking through them by hand, which gets worse as the table grows.

The data layer should be able to find saved chats by the words a user types, looking in both title and content, and hand back results newest first, one page at a time, along with the total number of matches. Characters such as % and _ must be matched literally. A blank search should match everything. The existing full list must stay as it is.

The only way to get more than one saved chat out of this class is getSaveChatList. It selects every column of every row in the table, orders by id descending, and copies each row into a model. Nothing in that query narrows the result, so the cost of finding one chat is the cost of reading all of them, including the content column, which is likely the largest part of each row.

SaveChatSqliteTask calls getSaveChatList and passes the result on whole. Any search built on top of that today would have to filter in memory after everything has been loaded. It would work for a handful of chats and become steadily more wasteful, and each screen that wanted to search would have to invent its own matching rules. SQLite can do the filtering and the paging itself, so the query belongs here, next to the column list and the ordering it shares.

I consider giving getSaveChatList optional arguments and decide against it. Its existing caller wants every row, and a method that sometimes returns a page and sometimes the whole table is easy to misuse. A separate searchSaveChat taking a keyword, an offset and a limit says what it does, and getSearchCount answers the question a pager asks next: how many matches there are in all. The count selects only COUNT(*), so no row is turned into a model for it.

For the matching rule, I split the keyword on whitespace and require every word to occur in the title or in the content. Treating the whole input as one phrase would be simpler, but a user who remembers one word from the title and another from the conversation would find nothing. Requiring only one of the words would make a longer search return more chats, which is the reverse of what people expect. A full-text index would be faster on big tables, but it needs an extra table kept in step with the saved rows, and that changes the stored database for a need that LIKE covers.

LIKE brings its own trap: % and _ are wildcards. A user searching for 100% means those four characters, and a_b should not match axb. So each word is escaped before it is wrapped in %, with a backslash as the escape character declared in the condition. The backslash itself has to be doubled first; if it were done last, it would double the backslashes just placed in front of % and _ and break the escaping.

Take a chat titled 주간 회의 with the content "budget 100% agreed", and a search for "회의 100%". Under the present lines the nearest thing is the full list, so this chat arrives together with every other one and the caller has to pick it out. Under the new lines the words become the patterns %회의% and %100\%%, the condition has two bracketed parts joined by AND, and the chat matches because the first word is in its title and the second in its content. A chat with the same title whose content says "1000 agreed" is left out, because the escaped percent sign must really be there.

The other input worth following is an empty or blank one. Splitting with empty entries dropped gives no words, so the helper returns an empty string and the statement has no WHERE clause at all. The search then pages through all chats and the count is the size of the table. That suits a search box that has just been cleared: the screen can keep using the same call. A null keyword is treated as empty for the same reason.

The words are bound as parameters, in keeping with how the other commands here are built, and only fixed text is concatenated into the SQL. Since the placeholders are bare question marks, values must be added in the order in which the marks appear. The condition helper adds its pairs while the command text is being put together, and the limit and offset are added afterwards, which matches their place at the end of the statement. Each parameter also gets its own name by carrying the word's index, so that two words never compete for one entry in the collection.

Sharing one condition helper between the search and the count matters more than the few lines it saves. If the two were written out separately, a later change to the matching rule could reach one and miss the other, and a pager would then show a total that does not fit its pages. In the same spirit the ordering moves into a constant and the row loop into readList, which getSaveChatList now uses as well. Its statement text comes out the same as before, so its caller still gets every row, newest first.

Some behaviour comes from SQLite and should be known to whoever calls this. By default LIKE ignores case only for ASCII letters, so Budget finds budget, but accented letters have to match exactly; Korean has no case, so it is unaffected. A negative limit means no limit, which I note in a comment. Paging by offset can also shift by one if a chat is saved between two page requests; for a personal list of saved chats that seems acceptable.

One thing still has to be checked: what the content column holds. The search compares the stored text as it is. If a chat is stored with some markup around the messages, a word that appears in the markup will match too. That would probably be a matter for whoever builds the content string, and it does not change the shape of the query. Wiring the search into the task class and a screen is also a separate step.

Tests should save a few chats and pin down these points: a word found only in the title, a word found only in the content, two words split across both, and two words of which just one is present, which must not match. They should search for %, _ and a backslash against rows with and without those characters. They should check that a blank keyword returns everything, that pages of two follow each other newest first without overlap, that the count equals the number of rows across all pages, and that the full list is the same as before.

@@ -3,9 +3,12 @@
  * time and content. The constructor opens mConnection, and each method runs one parameterized
  * command on it. The owner must call Close afterwards, as SaveChatSqliteTask does in its finally
  * block. Rows read back go through readModel, which depends on the column order in COLUMNS.
+ * Searching matches words against title and content inside SQLite and returns one page at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using GroupOffice.Common.Sqlite;
 using GroupOffice.SaveChat.Model;
 
@@ -21,6 +24,17 @@
         /// there.
         /// </summary>
         private const string COLUMNS = "id, title, saveAt, content";
+
+        /// <summary>
+        /// Newest-first order relies on ids growing with each insert.
+        /// </summary>
+        private const string NEWEST_FIRST = " ORDER BY id DESC";
+
+        /// <summary>
+        /// Condition for one search word. It takes the same pattern twice, and the escape character
+        /// must be the one toLikePattern writes.
+        /// </summary>
+        private const string WORD_CONDITION = "(title LIKE ? ESCAPE '\\' OR content LIKE ? ESCAPE '\\')";
 
         public SaveChatSqliteData()
         {
@@ -54,20 +68,11 @@
         /// </summary>
         public List<SaveChatDetailModel> getSaveChatList()
         {
-            List<SaveChatDetailModel> list = new List<SaveChatDetailModel>();
             using (SQLiteCommand command = mConnection.CreateCommand())
             {
-                // Newest-first order relies on ids growing with each insert.
-                command.CommandText = "SELECT " + COLUMNS + " FROM " + TABLE_SAVE_CHAT + " ORDER BY id DESC";
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(readModel(reader));
-                    }
-                }
+                command.CommandText = "SELECT " + COLUMNS + " FROM " + TABLE_SAVE_CHAT + NEWEST_FIRST;
+                return readList(command);
             }
-            return list;
         }
 
         /// <summary>
@@ -84,6 +89,36 @@
                     // Only the first matching row is read; no row gives null.
                     return reader.Read() ? readModel(reader) : null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 모든 단어가 제목이나 내용에 있는 대화, 최근 저장한 것부터
+        /// </summary>
+        public List<SaveChatDetailModel> searchSaveChat(string keyword, int offset, int limit)
+        {
+            using (SQLiteCommand command = mConnection.CreateCommand())
+            {
+                // Parameters are positional, so the words must be added before limit and offset.
+                string condition = addSearchCondition(command, keyword);
+                command.CommandText = "SELECT " + COLUMNS + " FROM " + TABLE_SAVE_CHAT + condition + NEWEST_FIRST + " LIMIT ? OFFSET ?";
+                // SQLite treats a negative limit as no limit.
+                command.Parameters.AddWithValue("limit", limit);
+                command.Parameters.AddWithValue("offset", offset);
+                return readList(command);
+            }
+        }
+
+        /// <summary>
+        /// 검색된 대화의 전체 개수
+        /// </summary>
+        public int getSearchCount(string keyword)
+        {
+            using (SQLiteCommand command = mConnection.CreateCommand())
+            {
+                string condition = addSearchCondition(command, keyword);
+                command.CommandText = "SELECT COUNT(*) FROM " + TABLE_SAVE_CHAT + condition;
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
@@ -109,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters for each word of keyword to command and returns the matching WHERE
+        /// clause, which is empty when keyword has no words.
+        /// </summary>
+        private string addSearchCondition(SQLiteCommand command, string keyword)
+        {
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = toLikePattern(words[i]);
+                condition.Append(i == 0 ? " WHERE " : " AND ").Append(WORD_CONDITION);
+                // The index keeps the parameter names distinct from word to word.
+                command.Parameters.AddWithValue("title" + i, pattern);
+                command.Parameters.AddWithValue("content" + i, pattern);
+            }
+            return condition.ToString();
+        }
+
+        private string toLikePattern(string word)
+        {
+            // The backslash goes first, so the ones added for % and _ are not doubled.
+            return "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        private List<SaveChatDetailModel> readList(SQLiteCommand command)
+        {
+            List<SaveChatDetailModel> list = new List<SaveChatDetailModel>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(readModel(reader));
+                }
+            }
+            return list;
+        }
+
         private SaveChatDetailModel readModel(SQLiteDataReader reader)
         {
             SaveChatDetailModel model = new SaveChatDetailModel();
